Make the rescue offer last as long as it should. Today its countdown ends when Time.timeScale reaches the slow-motion floor, so a pause that stops time during the offer ends the run at once, and the popup's bar can disagree with the time actually left. The offer should last RescueTime real seconds, stand still while time is stopped, and stay in step with the bar. Closing the quick store should resume an offer only if that offer opened it, and only once. A new game must start with no offer left over from the previous one, so IsOfferingRescue is false there.

The coroutine CheckForRescue decides two things with one number. It lowers Time.timeScale towards SlomoSpeed for the slow-motion effect, and it treats the arrival at SlomoSpeed as the end of the offer. Any other code that touches Time.timeScale during those seconds therefore also changes how long the player has to decide.

The worst case is a pause. If something sets Time.timeScale to zero in the middle of the offer, the loop condition Time.timeScale > SlomoSpeed is false at its next check. The coroutine then pins the scale to SlomoSpeed, finds RescueWasAccepted false and calls RejectRescue. The player pauses and the run is over. AcceptRescue already resumes the game when its state is Paused, so a pause while an offer stands is something the class expects.

There is a second clock as well. ElapsedRescue comes from Time.realtimeSinceStartup, while the drop in timeScale is summed from Time.deltaTime. The popup fills its countdown from NormalizedRescueRemain, which is probably derived from ElapsedRescue. Unity caps Time.deltaTime on a long frame but does not cap the real-time clock, so after a stall the bar runs ahead of the offer and can be empty while the offer still stands.

I want one count that decides everything. ElapsedRescue becomes the sum of Time.deltaTime / Time.timeScale per frame, which is the conversion to real time the present loop already uses. The loop runs while ElapsedRescue < RescueTime, and timeScale is computed from that count instead of being decremented. Reading Time.realtimeSinceStartup for everything would also give a single clock, but it keeps running while time is stopped, so every pause would have to be measured and subtracted.

With a start of 1, SlomoSpeed 0.001 and RescueTime 3, the curve itself is the same. The present step is 0.333 per real second, so after 1.5 seconds the scale is 0.5005. The new helper computes 1 + (0.001 - 1) * 0.5, which is also 0.5005. An undisturbed offer should feel the same and end after the same three seconds.

Now take a pause two seconds in. Under the present lines the scale is 0.334, drops to zero, and the offer is rejected at the next pass of the loop. Under the new lines ElapsedRescue stays at 2 while the scale is zero, because a frozen frame neither counts nor writes timeScale. If resuming puts the scale back to 1, the next pass computes about 0.334 again and the player has the remaining second. Computing the scale from the count matters here: a decrementing loop would start over from 1 and give another three seconds.

A frozen frame must also not be divided by, since Time.deltaTime / Time.timeScale at zero is not a number. The check on IsTimeFrozen comes before the division, so that value never reaches ElapsedRescue.

One existing case needs care: an offer made while time already stands still. Today it waits for the delay, which is zero scaled seconds, and is then refused because the scale is not above SlomoSpeed. If I simply held the count there, the offer could hang with nobody around to resume time. I remember whether time was frozen when the coroutine began, and in that case the time is treated as used up, so the refusal still comes. A freeze that lands just as the delay ends is waited out like any later pause.

The other half of the problem is the quick store. RescueWasAccepted is set before the affordability check and stays true in the branch that opens the store, so it means both that the rescue is bought and that the player is away shopping. StoreClosedFromBackButton reads it in the second sense, but StoreButtonClicked checks nothing. It always sets Time.timeScale and starts CheckForRescue. If the quick store can also be opened outside a rescue, which still has to be checked in the menu code, its button would start a countdown that finishes by ending the game.

Two store clicks in a row are just as bad. Each starts a coroutine, and both subtract from the same Time.timeScale. With a drop of 0.01 over three seconds each, the second offer lasts roughly half as long as intended. The first to finish calls RejectRescue, which sets the scale to 1, and the other then sees a value far above SlomoSpeed and keeps draining at about 0.0033 per real second. Unless something stops it, it calls RejectRescue again some five minutes later, perhaps in another run.

I therefore give the offer an explicit phase: none, counting down, or in the store. IsOfferingRescue is true in the last two, just as it is now. Both ways out of the store go through one method that acts only in the store phase and moves to the countdown phase before it starts the coroutine, so a second event finds nothing to do. Another boolean beside the two existing ones would work, but it would allow combinations that mean nothing.

RescueWasAccepted keeps its present values, including true while the store is open. VehicleSounds reads it to decide about end sounds, and I don't want to change what it hears. The guard at the top of AcceptRescue also stays, because the flag blocks a second call while the payment is still being processed. Only the comment about who relies on the flag has to change.

Holding the count creates a new duty. If a player leaves a run from a pause while an offer stands, the coroutine would still be waiting, and it would wake up in the next game and end it. InitializeGame therefore stops the coroutines, cancels the pending PrepareForStore and clears the phase. Today it resets none of these, so a stale offer would also leave IsOfferingRescue true, and both the camera and the vehicle animation check that property. The header comment needs work too: it promises a shorter countdown after the store, while the code spreads the small drop over the full RescueTime.

Tests should pin down an undisturbed offer that ends after RescueTime with the pending status, and a pause halfway through that leaves IsOfferingRescue true and the remaining time unchanged. They should also cover an offer made at zero timeScale that is still refused, two store events that produce one countdown and one EndGame, a store event with no offer that leaves timeScale alone, and InitializeGame during an offer, after which IsOfferingRescue is false and nothing ends the new run.

@@ -1,12 +1,13 @@
 /*
  * Offers the player a paid rescue when a run is about to end, and slows time while the offer
  * stands. InitRescue takes the cost from a queue rebuilt from RescueCosts every game, shows the
- * rescue popup and starts CheckForRescue. That coroutine lowers Time.timeScale toward SlomoSpeed
- * over RescueTime real seconds and ends the game with the pending status if nobody accepted.
+ * rescue popup and starts CheckForRescue. That coroutine counts RescueTime real seconds in
+ * ElapsedRescue, derives Time.timeScale from that count and ends the game with the pending status
+ * if nobody accepted. The count stands still while timeScale is zero.
  * AcceptRescue either pays and activates the rescue powerup or, when the player can't afford it,
- * stops the countdown and opens the quick store. The store button or the back button then restarts
- * a shorter countdown. State lives in static properties, and the instance is reached through
- * Current.
+ * stops the countdown and opens the quick store. The store button or the back button then starts
+ * the countdown afresh, from a timeScale just above SlomoSpeed. Phase tells which of these steps
+ * the offer is in. State lives in static properties, and the instance is reached through Current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 public class RescueManager : FoxBase, IResetable
 {
+    /// <summary>
+    /// The steps of a rescue offer.
+    /// </summary>
+    private enum OfferPhase
+    {
+        /// <summary>
+        /// No offer stands.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The popup is up and the time to accept is running.
+        /// </summary>
+        Countdown,
+        /// <summary>
+        /// The player could not afford the rescue and is in the quick store. No time is running.
+        /// </summary>
+        Store
+    }
+
     private static RescueManager _Current;
     /// <summary>
     /// One cost for each rescue in a game, used in order. The last entry repeats for every rescue
@@ -73,10 +93,21 @@
     public static int CurrentRescueCost { get; private set; }
     public static bool RescueWasAccepted { get; private set; }
 
-    public static bool IsOfferingRescue { get; private set; }
+    public static bool IsOfferingRescue { get { return Phase != OfferPhase.None; } }
     public static int GameRescueCount { get; set; }
 
+    private static OfferPhase Phase { get; set; }
+
+    /// <summary>
+    /// Real seconds used up by the current countdown, without the time spent frozen. This is the
+    /// only clock of the offer: the slowdown and the end of the offer both follow from it.
+    /// </summary>
     private static float ElapsedRescue { get; set; }
+
+    /// <summary>
+    /// True while time stands still, as it does in a pause. The countdown waits meanwhile.
+    /// </summary>
+    private static bool IsTimeFrozen { get { return Time.timeScale <= 0; } }
 
     private static Queue<int> Rescues { get; set; }
     private static RescuePopup RescuePopup { get; set; }
@@ -119,7 +150,7 @@
         ElapsedRescue = 0;
         PendingStatus = status;
         WasOfferedRescue = true;
-        IsOfferingRescue = true;
+        Phase = OfferPhase.Countdown;
         RescueWasAccepted = false;
 
         if (Rescues.Count > 1)
@@ -146,13 +177,15 @@
 
     /// <summary>
     /// Runs the countdown. It first clears the acceptance flag so a fresh offer or a return from
-    /// the store starts undecided.
+    /// the store starts undecided. The offer ends when RescueTime is used up, whatever other code
+    /// does to timeScale in the meantime.
     /// </summary>
     private IEnumerator CheckForRescue(float delay)
     {
         RescueWasAccepted = false;
         ElapsedRescue = 0;
 
+        var startedFrozen = IsTimeFrozen;
         var wasInSelectionMode = false;
 
         // Selection mode is reset and one frame is allowed to pass before the slowdown starts.
@@ -177,25 +210,38 @@
             Time.timeScale = 1;
         }
 
-        // The drop is measured from whatever timeScale is current. Starting at 1 with SlomoSpeed
-        // 0.001 and RescueTime 3, the step is about 0.333 per real second.
-        var totalDrop = Time.timeScale - SlomoSpeed;
-        var step = totalDrop / RescueTime;
-        var startTime = Time.realtimeSinceStartup;
-
-        while (Time.timeScale > SlomoSpeed)
-        {
-            ElapsedRescue = Time.realtimeSinceStartup - startTime;
-            // Time.deltaTime is scaled, so dividing by timeScale turns it back into real time.
-            // This makes the decline linear in real seconds.
-            Time.timeScale -= step / Time.timeScale * Time.deltaTime;
-
-            MusicManager.SetPitchBasedOnTimeScale();
-
+        // A pause that begins just as the delay ends is waited out like any later one.
+        while (IsTimeFrozen && !startedFrozen)
+        {
             yield return new WaitForEndOfFrame();
         }
 
-        // The last step can overshoot below the floor, so timeScale is pinned to exactly
+        // An offer made while time already stood still has nothing to slow down and may never see
+        // time move again, so it is refused at once.
+        if (IsTimeFrozen)
+        {
+            ElapsedRescue = RescueTime;
+        }
+
+        // The slowdown is measured from whatever timeScale is current.
+        var startScale = Time.timeScale;
+
+        while (ElapsedRescue < RescueTime)
+        {
+            // In a frozen frame nothing is counted and timeScale is left to whoever stopped it.
+            if (!IsTimeFrozen)
+            {
+                // Time.deltaTime is scaled, so dividing by timeScale turns it back into real time.
+                ElapsedRescue += Time.deltaTime / Time.timeScale;
+                Time.timeScale = GetSlowedTimeScale(startScale);
+
+                MusicManager.SetPitchBasedOnTimeScale();
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Rounding can leave timeScale slightly off the floor, so it is pinned to exactly
         // SlomoSpeed.
         Time.timeScale = SlomoSpeed;
 
@@ -205,6 +251,18 @@
         }
     }
 
+    /// <summary>
+    /// The timeScale that belongs to ElapsedRescue, falling in a straight line from startScale to
+    /// SlomoSpeed. Starting at 1 with SlomoSpeed 0.001 and RescueTime 3, it returns 0.5005 after
+    /// 1.5 seconds.
+    /// </summary>
+    private float GetSlowedTimeScale(float startScale)
+    {
+        var progress = Mathf.Clamp01(ElapsedRescue / RescueTime);
+
+        return startScale + (SlomoSpeed - startScale) * progress;
+    }
+
     private void RescueButtonClicked(PopupButton button)
     {
         if (!RescueWasAccepted)
@@ -221,9 +279,9 @@
             return;
         }
 
-        // Set before the affordability check. In the can't-afford path it therefore stays true,
-        // which StoreClosedFromBackButton relies on. CheckForRescue clears it when the countdown
-        // restarts.
+        // Set before the affordability check, so a second call during the payment is ignored. In
+        // the can't-afford path it stays true while the store is open, and CheckForRescue clears
+        // it when the countdown restarts. Phase tells the two cases apart.
         RescueWasAccepted = true;
 
         if (CurrencyManager.TryReserveCosts(CurrentRescueCost, false))
@@ -236,7 +294,7 @@
             }
 
             CurrencyManager.ConfirmPurchase(CurrentRescueCost);
-            IsOfferingRescue = false;
+            Phase = OfferPhase.None;
             PowerupManager.ActivateRescue(PendingStatus);
 
             // Stops the countdown so it can't reject the rescue that was just bought.
@@ -245,6 +303,7 @@
         }
         else // Player does not have enough gems to rescue
         {
+            Phase = OfferPhase.Store;
             StopAllCoroutines();
 
             // Invoke counts scaled time, so this pauses the game about one real second after the
@@ -264,25 +323,37 @@
 
     private void StoreButtonClicked(PopupButton button)
     {
+        ReturnFromStore();
+    }
+
+    private void StoreClosedFromBackButton()
+    {
+        ReturnFromStore();
+    }
+
+    /// <summary>
+    /// Takes the player from the quick store back to the offer and gives the full RescueTime
+    /// again. Several store events can arrive for one visit, and only the first one counts. Events
+    /// from a store that no offer has opened are ignored.
+    /// </summary>
+    private void ReturnFromStore()
+    {
+        if (Phase != OfferPhase.Store)
+        {
+            return;
+        }
+
+        Phase = OfferPhase.Countdown;
         CancelInvoke("PrepareForStore");
-        // Lifting timeScale just above the floor lets the countdown loop run again, this time only
-        // draining a drop of 0.01 over RescueTime.
+
+        // The store may have left time frozen. Starting just above the floor sets it moving again
+        // but keeps the slow motion, with only a drop of 0.01 left over RescueTime.
         Time.timeScale = SlomoSpeed + 0.01f;
         StartCoroutine(CheckForRescue(0.65f));
 
         RescuePopup.RefreshContent();
     }
 
-    private void StoreClosedFromBackButton()
-    {
-        if (!RescueWasAccepted)
-        {
-            return;
-        }
-
-        StoreButtonClicked(null);
-    }
-
     /// <summary>
     /// Restores normal speed and music, closes both popups and ends the game with the status saved
     /// by InitRescue.
@@ -291,7 +362,7 @@
     {
         MusicManager.FadeIn(0.5f);
 
-        IsOfferingRescue = false;
+        Phase = OfferPhase.None;
         Time.timeScale = 1;
         RescuePopup.Hide();
         QuickStorePopup.Hide();
@@ -304,6 +375,12 @@
 
     public void InitializeGame()
     {
+        // A run can be left while its offer is on hold or in the store. What remains of that offer
+        // must not end the new game.
+        StopAllCoroutines();
+        CancelInvoke("PrepareForStore");
+        Phase = OfferPhase.None;
+
         GameRescueCount = 0;
 
         // The cost queue is rebuilt every game, so rescue prices start over from the first entry.
